Sharing an ICC profile between two print modes currently requires their CMYK limits to be exactly equal whenever the limit is calibration relevant. A negligible difference is enough to refuse a profile that would still do. Callers should be able to say how far the limits may differ when asking this question. A negative or NaN allowance should be rejected. Callers who state no allowance must get the same answers as today.

CanUseSameCalibration decides whether one print mode can reuse the ICC profile of another. When meta.CmykLimit.CalibrationRelevant is true, it compares the two CmykLimit values with ==. Both are doubles, so the answer turns on the last bit. A limit that comes out of a calculation, or one nudged by an amount nobody would recalibrate for, counts as a different calibration. The method has no way to express that a small deviation is acceptable, and a caller who wants that would have to repeat the relevance check outside this class.

I want the caller to supply the permitted deviation, because nothing here says what unit the limit uses or how much drift a profile can bear. A built-in constant would be a guess, and it would silently change results for existing code. So I add an overload with a third argument, cmykLimitTolerance, and let the two-argument form pass 0.0 to it. LantavoPrintModeVersion calls the two-argument form and folds the result into its own flag, so that call keeps compiling and keeps its exact comparison. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

Take limits of 300 and 300.5 with the limit marked calibration relevant. Today the answer is false, and the two-argument call still gives false afterwards. With a tolerance of 0.5 the new overload returns true, since the bound is inclusive and these values are exact in binary; with 0.25 it returns false. Likewise 0.1 + 0.2 against 0.3 is unequal today, and a tolerance of 0.000001 accepts it. If the limit is not calibration relevant, the comparison is skipped and the tolerance has no influence on the result.

A few numeric cases need care. I keep the == test ahead of the difference, because two equal infinite limits subtract to NaN and would otherwise stop matching. A NaN limit matches nothing, as now. A negative or NaN tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException; writing the check as a negated >= catches both. It runs after the null checks, so null arguments still raise the same exceptions first. Decimal bounds remain subject to rounding: 300.1 against 300 with a tolerance of 0.1 is refused, because the computed difference lands slightly above 0.1. Callers should pick a tolerance with some room. The relation is also not transitive, so a chain of close modes does not imply that the first and last can share a profile.

Tests should pin down that the two-argument call still refuses 300 against 300.5, that the overload accepts the pair at 0.5 and refuses it at 0.25, that swapping the two objects gives the same answer, that an irrelevant limit is ignored, that equal infinite limits match at zero tolerance, and that negative and NaN tolerances throw.

@@ -27,12 +27,33 @@
         /// <returns></returns>
         public bool CanUseSameCalibration(LantavoPrintModeCmykProcessing other, LantavoPrintModeMetaInformationEntry meta)
         {
+            return this.CanUseSameCalibration(other, meta, 0.0);
+        }
+
+        /// <summary>
+        /// This print mode meta data can use the same ICC profile as the "other" print mode meta data with cmykprocessing settings,
+        /// if the calibration relevant cmyk limits do not differ by more than the given tolerance
+        /// </summary>
+        /// <param name="other">other LantavoPrintModeCmykProcessing</param>
+        /// <param name="meta">meta information, which tells if the cmyk limit is calibration relevant</param>
+        /// <param name="cmykLimitTolerance">largest accepted difference of the cmyk limits, in the unit of CmykLimit. 0 requires equal limits</param>
+        /// <returns>true, if the same ICC profile can be used. false, otherwise</returns>
+        public bool CanUseSameCalibration(LantavoPrintModeCmykProcessing other, LantavoPrintModeMetaInformationEntry meta, double cmykLimitTolerance)
+        {
             if (other == null) throw new ArgumentNullException("other");
             if (meta == null) throw new ArgumentNullException("meta");
 
+            // negated comparison, so that NaN is rejected too
+            if (!(cmykLimitTolerance >= 0.0)) throw new ArgumentOutOfRangeException("cmykLimitTolerance");
+
             bool same = true;
 
-            if (meta.CmykLimit.CalibrationRelevant == true) same &= this.CmykLimit == other.CmykLimit;
+            if (meta.CmykLimit.CalibrationRelevant == true)
+            {
+                // equal infinite limits have no usable difference, so test for equality first
+                same &= this.CmykLimit == other.CmykLimit
+                    || Math.Abs(this.CmykLimit - other.CmykLimit) <= cmykLimitTolerance;
+            }
 
 
             return same;
